When a player saves over an existing slot, the prompt only asks "确定覆盖该存档吗？". It does not say which slot was clicked or what is in it, so a click on the wrong row looks just like the right one until the old save is gone. The question should name the slot as its row does, then show the school and leader, the game time and the save time, with the two times labelled. A time that is empty should be left out. An index with no slot behind it should still get today's question. The rows should read as they do now.

OnSaveBtn receives the index of the clicked slot and broadcasts Prompt.ShowPrompt with a fixed string, "确定覆盖该存档吗？". The index goes into the action that broadcasts SaveGame, but never into the text. The player is asked to agree to something irreversible, and the only thing they are told is "this save".

The prompt exists to catch a wrong click, and at present it cannot do that. Someone who means to hit the third row and hits the second reads exactly the same sentence either way. The rows already show everything needed to tell slots apart: a numbered name, school and leader, game time and save time. That information is simply dropped at the moment it matters most.

So I want the question to name the slot and describe what is in it. The description has to come from the same SaveDataList entry that the row is filled from, read when the player clicks. I keep the index as the only argument of OnSaveBtn, because the method is public and other code may call it. Passing the row's data in from the click handler would also work, but it would change that signature and leave two values that could disagree.

The slot name is the part that must match the row exactly, or the player has to work out whether the two mean the same slot. The row formats it with "存档{0}" around the Chinese number, and the school line with "{0}-{1}". I move both formats into constants that the rows and the prompt share. If someone later rewords the row, the prompt follows. The rows still produce the same text, since the format strings keep their values.

I leave the rows on Zstring.Format and do not switch everything to one helper that returns a string. The rows sit inside a Zstring.Block, which probably lends out pooled strings to avoid garbage while the list is built, and I have no reason to undo that. The prompt is different: its text leaves this method and is probably held by another panel for as long as the question is open. A pooled string could be overwritten by then, so the message has to be an ordinary string.

That is why the message is built with a StringBuilder, and the slot name with string.Format. The existing code calls GetChineseNumber inside a Zstring.Block, and I do the same in GetSlotName in case the localisation code relies on an open block. The string.Format call also runs inside that block, so whatever GetChineseNumber hands back is copied into a normal string before the block closes. The name is finished before the builder uses it, so nothing borrowed outlives its block.

Take index 2, with school 青山, leader 甲, game time "第三年春" and save time "2024-05-01 20:15". Today the prompt receives "确定覆盖该存档吗？" and nothing more. With the new text, and assuming GetChineseNumber(3) gives 三, it receives four lines: "确定覆盖存档三吗？", "青山-甲", "游戏时间：第三年春" and "保存时间：2024-05-01 20:15". Clicking index 1 instead would open with 存档二 and that slot's own details, so the slip shows at once.

The two times need labels here even though the row sets them bare. In the row each one goes into its own text field, GameTime and SaveTime, and the layout presumably makes clear which is which. Stacked in one message, two unlabelled times would be easy to mix up, especially if the in-game calendar looks like a real date. The school and leader pair needs no label, because it reads the same as in the row.

An empty time is a case worth handling. An older save might have no SaveTime recorded, and a label followed by nothing looks like a fault. AppendTimeLine therefore skips the whole line when the value is null or empty. If the same slot at index 2 had an empty save time, the message would stop after the game time line. The school and leader line is always written, because the row always writes it as well.

The other edge is the index itself. Today OnSaveBtn never looks at the list before prompting, so any index produces a question. Once the message reads SaveDataList, an index of 3 with three slots would throw. The rows only ever pass indices that came from the list, but the method is public, so I check the bounds first and fall back to the sentence used today. With that index the prompt gets "确定覆盖该存档吗？", just as now, and accepting it still broadcasts SaveGame with 3.

The flow around the prompt stays as it is. The first string argument is still null and the last is still true, and the action still broadcasts SaveGame with the index and then closes the panel. Only the middle string differs. I considered asking the question in stages, or putting the slot name into the null argument, which is probably a title. Either would rest on how the prompt lays itself out, and one message is enough to stop a mistaken overwrite.

What I need to check outside this class is the prompt's layout. It now has to show up to four lines where it had one, so its text area should wrap or grow, and the font needs glyphs for the two new labels. A long school name makes the second line longer too. If the box turned out to be too small, the fix would belong in the prompt's layout, because cutting the description down would bring back the original problem.

Tests should pin the broadcast string. For a slot with every field filled, the prompt should get the four lines in order, and the first should contain the same name that the row shows for that index. A slot with an empty save time should give three lines and no dangling label, and an index equal to the list count should give the old sentence without throwing. I would also check that nothing is saved until the action runs, and that the action passes on the index that was clicked. The row texts deserve one check of their own, since they now read their formats from the shared constants.

@@ -2,16 +2,32 @@
  * A save and load panel that lists the user's save slots. Show reads an ArchieveType from args[0]
  * and builds one row per slot, each with a save or a load click handler. It also raises counters
  * that lock the game-speed and map-move hotkeys and stop time, and Hide lowers the same counters.
- * Saving over a slot asks for confirmation, while a new save uses the next index after the list.
+ * Saving over a slot asks for confirmation, and the prompt names the slot and describes the save
+ * that would be lost. A new save uses the next index after the list and asks nothing.
  * Loading closes all UI, then broadcasts the load and starts the game.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine.Events;
 
 public class PanelArchieve : PanelBase
 {
+    // The slot rows and the overwrite prompt share these two formats, so the prompt names a slot
+    // exactly as its row does.
+    private const string SlotNameFormat = "存档{0}";
+    private const string SlotOwnerFormat = "{0}-{1}";
+
+    // The prompt shows both times in one text, so each of them needs a label there.
+    private const string GameTimeLabel = "游戏时间：";
+    private const string SaveTimeLabel = "保存时间：";
+
+    // The plain question is for an index that has no slot in the list, where there is nothing to
+    // describe.
+    private const string PlainOverwriteQuestion = "确定覆盖该存档吗？";
+    private const string SlotOverwriteQuestion = "确定覆盖{0}吗？";
+
     private ItemList DataList;
 
     public override void Init(params object[] args)
@@ -73,11 +89,11 @@
             var ui = mContainer[DataList.InstantiateItem()];
             using (Zstring.Block())
             {
-                ui["School"].TextMeshProUGUI.SetText(Zstring.Format("{0}-{1}", data.SchoolName, data.LeaderName));
+                ui["School"].TextMeshProUGUI.SetText(Zstring.Format(SlotOwnerFormat, data.SchoolName, data.LeaderName));
                 ui["GameTime"].TextMeshProUGUI.text = data.GameTime;
                 // Slots are numbered from 1 in Chinese numerals, so index 0 is shown as slot one.
                 var chineseNumber = Singleton<LocalizationManager>.Instance.GetChineseNumber(i + 1);
-                ui["Name"].TextMeshProUGUI.SetText(Zstring.Format("存档{0}", chineseNumber));
+                ui["Name"].TextMeshProUGUI.SetText(Zstring.Format(SlotNameFormat, chineseNumber));
                 ui["SaveTime"].TextMeshProUGUI.text = userSaveDataList[i].SaveTime;
             }
             if (archieveType == ArchieveType.Save)
@@ -97,6 +113,50 @@
         }
     }
 
+    // Builds the question asked before a slot is overwritten: the slot's name first, then the
+    // school and leader, the game time and the save time, each on a line of its own.
+    private string GetOverwriteMessage(int index)
+    {
+        List<ArchieveData> userSaveDataList = ArchieveModel.Instance.mUserData.SaveDataList;
+        if (index < 0 || index >= userSaveDataList.Count)
+        {
+            return PlainOverwriteQuestion;
+        }
+
+        var data = userSaveDataList[index];
+        var message = new StringBuilder();
+        message.AppendFormat(SlotOverwriteQuestion, GetSlotName(index));
+        message.Append('\n');
+        message.AppendFormat(SlotOwnerFormat, data.SchoolName, data.LeaderName);
+        AppendTimeLine(message, GameTimeLabel, data.GameTime);
+        AppendTimeLine(message, SaveTimeLabel, data.SaveTime);
+        return message.ToString();
+    }
+
+    // An empty time is left out together with its label, so no label stands alone.
+    private void AppendTimeLine(StringBuilder message, string label, string time)
+    {
+        if (string.IsNullOrEmpty(time))
+        {
+            return;
+        }
+        message.Append('\n');
+        message.Append(label);
+        message.Append(time);
+    }
+
+    // The prompt keeps its text after this call, so the name is made with string.Format, which
+    // gives an ordinary string that stays valid once the Zstring block has ended.
+    private string GetSlotName(int index)
+    {
+        using (Zstring.Block())
+        {
+            // Numbered from 1, as in the rows.
+            var chineseNumber = Singleton<LocalizationManager>.Instance.GetChineseNumber(index + 1);
+            return string.Format(SlotNameFormat, chineseNumber);
+        }
+    }
+
     public void OnLoadBtn(int index)
     {
         // The order matters: the UI is closed first, then the load event is broadcast, then the
@@ -113,9 +173,11 @@
             EventDispatcher.Broadcast<int>("SaveGame", index);
             UIManager.Instance.CloseUnique(PanelEnum.Archieve);
         };
-        // The overwrite goes ahead only if the player accepts the prompt, whose action saves and
-        // then closes this panel.
-        EventDispatcher.Broadcast<string, string, Action, bool>("Prompt.ShowPrompt", null, "确定覆盖该存档吗？", action, true);
+        // The message describes the slot as it is at the moment of the click. The overwrite goes
+        // ahead only if the player accepts the prompt, whose action saves and then closes this
+        // panel.
+        string message = GetOverwriteMessage(index);
+        EventDispatcher.Broadcast<string, string, Action, bool>("Prompt.ShowPrompt", null, message, action, true);
     }
 
     public void OnNewBtn()
